If something throws during the life-cycle part of a QNG run, for example while the material lists are collected or in the final LCA evaluation, the exception goes straight to the caller. The base building can then be left with the user profiles that were altered for the calculation, so later work on the same object starts from wrong data.

Such failures should behave like the other failures of the run: reported through the usual error event, with `CalculateForQNG` returning null. The base building must get its original user profiles back however the run ends. Successful results stay the same.

The base building goes through a temporary state during a QNG run. `DetermineServicesToConsider` is called on it, and the code treats that call as the point from which `RestoreOriginalUserProfiles` is owed, because even its own catch block resets the profiles before returning null. So the question for me is whether every way out of the run after that call actually pays that debt. It does not.

Today the reset is written out by hand at each exit somebody thought of: the catch after `DetermineServicesToConsider`, the branch where `RunTheFullCalculation` returns a negative value, the branch for a failed clone, the catch around the reference preparation, and the normal path just before the reference gets its LCA results. Each is correct on its own. What is missing is an exit nobody wrote down, namely an exception raised between those guarded stretches.

That gap is where the life-cycle work sits. The try block ends right after the services are determined, and the section that begins with the P1 to P9 results runs without protection. `CalculateMaterialsList` is called there, directly before the full calculation. If it throws, no catch in this method applies, no reset runs, and the exception leaves `CalculateForQNG` as well, because that method has no handling of its own.

Take a building whose material data makes `CalculateMaterialsList` throw an `InvalidOperationException`. Under the present lines the services have already been determined, the exception passes both methods, no `general_error_0001` event is raised, and the base keeps its adjusted profiles. Under the new lines the catch in `Calculate` raises event 0x2a with the source, message and stack trace, the finally block resets the profiles, and the caller receives null.

The state of the base matters because the caller keeps the object. The QNG navigator calls `CalculateForQNG` as a bare statement and does not look at the returned building, so it goes on with the building it passed in. A host that survives the exception and tries again would probably feed profiles that are already adjusted into the next run. That is harder to spot than the original error, since nothing in the second run needs to fail.

The smallest remedy would be another try and catch around each exposed stretch, each with its own reset. I decide against that. It repeats the pattern that caused the gap, and the next step inserted between two guarded blocks would open it again. A finally block states the rule once: after the services are determined, the base is reset whatever happens.

A finally block over the whole remainder of the method is not right either. On the normal path the base is reset before the LCA input of the reference is computed, and the existing comment says why: any base values read at that point are meant to be the restored ones. Moving the reset to the very end would change what the reference stage sees and possibly its numbers. Keeping the early reset and adding a late one would reset twice, and I do not want to assume that this is harmless.

So I divide the work where the reset already falls. `Calculate` keeps the preparation of the base, determines the services and then calls `CalculateBaseAndPrepareReference`, both inside one try with the finally. Once that block is left and a reference exists, it hands over to `CalculateReferenceBuilding`. The order on a successful run is unchanged: base calculation, clone and reference preparation, reset, reference LCA input, reference calculation.

With the reset in one place, the hand-written calls inside the middle part have to go, otherwise failures there would reset twice. Suppose `RunTheFullCalculation` returns -1 for the base. Today the branch resets and returns null. Afterwards the branch only returns null, the finally block resets, and `Calculate` sees the null reference and returns null too. The caller gets the same answer, with exactly one reset in both versions. The failed clone and the caught preparation error work out the same way.

I keep the catch in `Calculate` rather than letting everything travel up to `CalculateForQNG`. A catch runs before its finally, so the error event is still raised before the profiles are reset, as in the existing handler. An event handler that inspects the building therefore meets it in the same state as before. The finally also covers a case the present code does not: if a handler itself throws out of `TriggerError`, the reset still happens.

After the reset there are still steps that can throw: the LCA input of the reference, its calculation, and `CalculateLCABuilding` at the end. The base profiles are already back by then, so only the reporting is missing. One try in `CalculateForQNG` around both the call to `Calculate` and the evaluation covers them all. If `CalculateLCABuilding` throws today, the caller gets the raw exception; afterwards it gets the event and null. I return null there and not the reference, because a reference without its evaluation would look like a complete result.

The handler keeps the convention used around it. A `DIN18599InternalException` is not reported a second time, presumably because it was already announced where it was raised, and anything else goes out as `general_error_0001`. The visible consequence is that a host which catches exceptions from `CalculateForQNG` itself no longer receives them and has to look at the event or the null result. That is the intended behaviour, and it matches what the guarded parts already do. No public signature changes, and the two new methods are private, which matters for a class exposed to COM.

One limit remains. `EnergyResultsLCA` on the base is replaced by a fresh object before the LCA steps, so a failed run can leave it partly filled. That is already the case when the full calculation returns a negative value, and clearing it could surprise code that reads it without checking. I leave it alone and treat null from `CalculateForQNG` as the sign that those figures are not usable. Two comments also need correcting, the one saying who uses the LCA calculator and the one saying the reset happened above.

A test should pin down the failure paths. With a building that makes the material listing throw, I would expect one error event, a null result and zone profiles equal to those before the call. A second case should fail in the final evaluation and expect the same. A negative return from the base calculation should still give null with the profiles restored, and a successful run of a residential and a non-residential building should give the same figures as before, which guards the position of the reset.

@@ -89,89 +89,35 @@
 			
 			thePVImporterLCA = new PVInputFromComponentDefaultsImporterLCA(theCalculators, theAdditionalInterfaces);
 			
-			// Created last. It is only used by Calculate and CalculateForQNG, after construction.
+			// Created last. It is only used by CalculateForQNG and the steps it runs, after
+			// construction.
 			this.theLCACalculatorGEG24 = new LCACalculatorGEG24(theAdditionalInterfaces);
 		}
 		
 		
 		/// <summary>
 		/// Energy calculation under "EnergyForQNG" without overruling, then the LCA. The LCA is
-		/// skipped when Calculate returns null.
+		/// skipped when Calculate returns null. Exceptions are reported as events and lead to null.
 		/// </summary>
 		public DIN18599Building CalculateForQNG(DIN18599Building pOriginalBuilding)
 		{
-			DIN18599Building theReferenceBuilding = Calculate(pOriginalBuilding, false, "EnergyForQNG");
-			if (theReferenceBuilding == null)
-			{
-				return null;
-			}
-			
-			// Needs both buildings fully calculated, with EnergyResultsLCA filled by Calculate.
-			theLCACalculatorGEG24.CalculateLCABuilding(pOriginalBuilding, theReferenceBuilding);
-			
-			return theReferenceBuilding;
-		}
-		
-		
-		/// <summary>
-		/// Calculates the demand and supply for a building - both base and reference
-		/// </summary>
-		/// <param name="pOriginalBuilding"></param>
-		/// <returns></returns>
-		private DIN18599Building Calculate(DIN18599Building pOriginalBuilding, bool overruleSims, string pNavigatorName)
-		{
-			if (pOriginalBuilding == null)
-			{
-				if (theAdditionalInterfaces.theEvents != null)
-				{
-					theAdditionalInterfaces.theEvents.TriggerError(21, "P1_Navigator_Error_0001");
-				}
-				return null;
-			}
-			
-			UpdateDataBaseAndReferences(pOriginalBuilding);
-			
-			
 			try
 			{
-				//
-				// Prepare the base building 
-				//
-				theCalculators.CalculatorP1.CheckConsistency.PrepareCalculationBuilding(pOriginalBuilding, 10);
-				
-				//
-				// Determine the correct automation classes for all zones in this building. This takes lighting control etc into account so has to be seperated by zone domains
-				//
-				theCalculators.CalculatorP1.DetermineAutomationClass(pOriginalBuilding);
-				
-				//
-				// Prepare all zones within the base building 
-				//
-				theCalculators.CalculatorP1.CheckConsistency.PrepareCalculationZonesAndGetValuesFromUserProfiles(pOriginalBuilding);
-				
-				//
-				// Generate zonal hvac configuration
-				//
-				pOriginalBuilding.GenerateZoneHVACConfig();
-				
-				//
-				// do the consistency checks
-				//
-				theCalculators.CalculatorP1.CheckConsistency.CheckConsistencyAndCheckRelations(pOriginalBuilding);
-				
-				//
-				// check for P6 interior lighting plausibility
-				//
-				theCalculators.CalculatorP58.CheckConsistencyP58.CheckConsistencyP6(pOriginalBuilding, true);
-				
-				//
-				// check consistency with P3 stuff
-				//
-				theCalculators.CalculatorP3.P3Consistency.CheckLinksToACSystemUnit(pOriginalBuilding);
-				
+				DIN18599Building theReferenceBuilding = Calculate(pOriginalBuilding, false, "EnergyForQNG");
+				if (theReferenceBuilding == null)
+				{
+					return null;
+				}
+				
+				// Needs both buildings fully calculated, with EnergyResultsLCA filled by Calculate.
+				theLCACalculatorGEG24.CalculateLCABuilding(pOriginalBuilding, theReferenceBuilding);
+				
+				return theReferenceBuilding;
 			}
 			catch (System.Exception ex)
 			{
+				// Covers the reference building stage and the LCA evaluation. The base building
+				// has already been reset by Calculate at this point.
 				if (!(ex is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException))
 				{
 					if (theAdditionalInterfaces.theEvents != null)
@@ -182,10 +128,65 @@
 				
 				return null;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Calculates the demand and supply for a building - both base and reference
+		/// </summary>
+		/// <param name="pOriginalBuilding"></param>
+		/// <returns></returns>
+		private DIN18599Building Calculate(DIN18599Building pOriginalBuilding, bool overruleSims, string pNavigatorName)
+		{
+			if (pOriginalBuilding == null)
+			{
+				if (theAdditionalInterfaces.theEvents != null)
+				{
+					theAdditionalInterfaces.theEvents.TriggerError(21, "P1_Navigator_Error_0001");
+				}
+				return null;
+			}
+			
+			UpdateDataBaseAndReferences(pOriginalBuilding);
+			
 			
 			try
 			{
-				theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.DetermineServicesToConsider(pOriginalBuilding, overruleSims);
+				//
+				// Prepare the base building 
+				//
+				theCalculators.CalculatorP1.CheckConsistency.PrepareCalculationBuilding(pOriginalBuilding, 10);
+				
+				//
+				// Determine the correct automation classes for all zones in this building. This takes lighting control etc into account so has to be seperated by zone domains
+				//
+				theCalculators.CalculatorP1.DetermineAutomationClass(pOriginalBuilding);
+				
+				//
+				// Prepare all zones within the base building 
+				//
+				theCalculators.CalculatorP1.CheckConsistency.PrepareCalculationZonesAndGetValuesFromUserProfiles(pOriginalBuilding);
+				
+				//
+				// Generate zonal hvac configuration
+				//
+				pOriginalBuilding.GenerateZoneHVACConfig();
+				
+				//
+				// do the consistency checks
+				//
+				theCalculators.CalculatorP1.CheckConsistency.CheckConsistencyAndCheckRelations(pOriginalBuilding);
+				
+				//
+				// check for P6 interior lighting plausibility
+				//
+				theCalculators.CalculatorP58.CheckConsistencyP58.CheckConsistencyP6(pOriginalBuilding, true);
+				
+				//
+				// check consistency with P3 stuff
+				//
+				theCalculators.CalculatorP3.P3Consistency.CheckLinksToACSystemUnit(pOriginalBuilding);
+				
 			}
 			catch (System.Exception ex)
 			{
@@ -196,10 +197,52 @@
 						theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
 					}
 				}
+				
+				return null;
+			}
+			
+			DIN18599Building theReferenceBuilding = null;
+			try
+			{
+				theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.DetermineServicesToConsider(pOriginalBuilding, overruleSims);
+				
+				// Runs while the user profiles of the base building are adjusted.
+				theReferenceBuilding = CalculateBaseAndPrepareReference(pOriginalBuilding, overruleSims, pNavigatorName);
+			}
+			catch (System.Exception ex)
+			{
+				if (!(ex is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException))
+				{
+					if (theAdditionalInterfaces.theEvents != null)
+					{
+						theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
+					}
+				}
+				return null;
+			}
+			finally
+			{
+				// The only reset of the base building. It is reached on success, on failure and
+				// when a step throws.
 				theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-				return null;
-			}
-			
+			}
+			
+			if (theReferenceBuilding == null)
+			{
+				return null;
+			}
+			
+			// The base is reset before the reference LCA input is computed, so any base values it
+			// reads are the restored ones.
+			return CalculateReferenceBuilding(pOriginalBuilding, theReferenceBuilding, overruleSims, pNavigatorName);
+		}
+		
+		/// <summary>
+		/// Calculates the base building and creates the prepared, not yet calculated reference
+		/// building. Returns null on failure. Calculate resets the user profiles afterwards.
+		/// </summary>
+		private DIN18599Building CalculateBaseAndPrepareReference(DIN18599Building pOriginalBuilding, bool overruleSims, string pNavigatorName)
+		{
 			//
 			// Calculate the results for P1 - P9
 			//
@@ -215,7 +258,6 @@
 			theLCACalculatorGEG24.CalculateMaterialsList(pOriginalBuilding, pOriginalBuilding.EnergyResultsLCA.theResultsBuildingAsIs);
 			if (theP1NavigatorCalulationControl.RunTheFullCalculation(pOriginalBuilding, true, true, false, pNavigatorName, overruleSims) < 0)
 			{
-				theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
 				return null;
 			}
 			
@@ -231,8 +273,6 @@
 				{
 					theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", "Fehler beim Klonen des Gebäudes aufgetreten");
 				}
-				theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-				
 				return null;
 			}
 			
@@ -332,14 +372,18 @@
 						theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
 					}
 				}
-				theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-				return null;
-			}
-			
-			// The base is reset before the reference LCA input is computed, so any base values it
-			// reads are the restored ones.
-			theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-			
+				return null;
+			}
+			
+			return theReferenceBuilding;
+		}
+		
+		/// <summary>
+		/// Fills the LCA input of the prepared reference building and calculates it. Expects the
+		/// user profiles of the base building to be reset already. Returns null on failure.
+		/// </summary>
+		private DIN18599Building CalculateReferenceBuilding(DIN18599Building pOriginalBuilding, DIN18599Building theReferenceBuilding, bool overruleSims, string pNavigatorName)
+		{
 			// The reference gets its own result object rather than the cloned one.
 			theReferenceBuilding.EnergyResultsLCA = new DIN18599DataModel.LCA.ResultsLCABuilding();
 			// The residential test reads the base building, not the reference.
@@ -356,7 +400,7 @@
 			//
 			if (theP1NavigatorCalulationControl.RunTheFullCalculation(theReferenceBuilding, true,true,false,pNavigatorName,overruleSims) < 0)
 			{
-				// No reset follows here either, because the base was already reset above.
+				// No reset is needed here, because Calculate has already reset the base.
 				return null;
 			}
 
